The run tests check the tutorial panels only in part. In the contact test, the trap is supposed to open the hurt tutorial, which is then closed by clicking its background. Nothing confirms that the panel opened, that its flag was stored, that it paused the run or that it went away.

The rune, hero-skill and hurt tutorials are never shown to pause the run. The promises that a tutorial appears only once go unchecked: after the second rune, the second hurt, the cooldown tap, and the later ground jump.

Each tutorial the run tests trigger should be fully verified.

Tutorial handling in these tests is checked unevenly. The jump test is the only one that asserts the full cycle. The tap shows "点击屏幕就是跳跃", time stops at 0, the isJump flag is stored, and after "click bg" time is back at 1 and no TutorialPanel(Clone) remains. The other tutorials get a fraction of that. The rune test checks the text "技能符" and the isRune flag, and then time at 1 after the skill is used. It never checks that time was 0 while the panel was up, although a restored 1 only means something if the run was paused. The hero-skill test checks the text "技能" and isHeroSkill, then clicks the background, and it never asserts the pause or the close. The hurt test on the monster hit checks only the text "受到伤害".

The weakest spot is the trap in the contact test. It asserts the life drop to "7" and one zhadan02 effect, then runs "click bg", "wait 2.1" under a comment saying the click closes the hurt tutorial the trap opened. Nothing shows the tutorial opened. If the trap stopped opening it, or opened it without storing isHurt, the test would still reach the shot and pass. The line would then simply click whatever "bg" resolves to. The comment describes behaviour the test does not verify.

The "only once" claims are also unpinned. The rune comment says the first rune shows its tutorial, but no second rune is ever picked up. The shot is the second hurt in that test, and nothing checks that it leaves the panel closed. The cooldown tap on the hero skill checks only the absence of "Mission.OnBegin" in the output and the unchanged "48". The later ground jump in the jump test likewise checks only that log line. If a panel reappeared, time would stop and the run would be stuck behind it, and none of the present assertions would notice.

I want two small checks in the run helper class, next to Text and Sprite, so that every test states the same thing the same way. The first confirms an open tutorial. The panel's bg/Text holds the given words, Time.timeScale is 0, and the tutorial row has the given flag set to true. The second confirms no tutorial is showing: no TutorialPanel(Clone) is found and Time.timeScale is 1. These are exactly the assertions the jump test already writes out inline, so the helpers introduce no new notion of what a tutorial is. They only let the other tests reuse it.

I keep the jump test's existing inline block as it is, because it already checks everything. Its one gap is the second ground jump, where I add the no-tutorial check after the existing "Mission.OnBegin" assertion. I keep that assertion too. Dropping it would loosen the test, and the new check sits beside it rather than replacing it.

In the contact test the rune block uses the open-tutorial check with "技能符" and "isRune". That adds the missing pause to the text and flag it already had. After the slot is emptied, the test picks up a second rune the same way as the first. It then expects Golbal.RuneGet to be 2 and no tutorial to be showing. I considered also asserting which sprite the second rune puts in slot 1. The first rune's "jisu" comes from the fixed seed and the slot setup, though, and I would be guessing how the rune picks its skill. RuneGet and the closed panel are enough to pin "only the first one".

The trap gets the open-tutorial check with "受到伤害" and "isHurt" before the click, and the no-tutorial check after "click bg", "wait 2.1". The shot then becomes the proof of "once". After its touch, the Touch helper runs a frame, so a panel opened by the second hurt would already exist. The no-tutorial check then fails if it came back. The hero-skill block uses the open-tutorial check with "技能" and "isHeroSkill", and the no-tutorial check after the close and again after the tap during the cooldown. The hurt in the revival test uses the open-tutorial check in place of its lone text assertion, plus the no-tutorial check after the close.

Timing matters for when the panel has actually gone. Unity destroys objects at the end of a frame. That is why the jump test waits 0.1 after "click bg" before asserting null. In every place where I check for no tutorial, a wait or a Touch follows the closing action: "wait 2.1" after the trap's close, "wait 1" after the hero skill's, and the second rune's Touch after the click on Skill01Btn. I deliberately do not put a null check straight after "click Skill01Btn", because that click is not followed by a wait.

Take the trap as an example. Today, if the trap hurt the hero but opened no panel, the test would see "7" and one zhadan02 effect, click, wait, see "6" after the shot, and pass. With the new checks it stops at the trap, because bg/Text cannot be found. If the panel opened but the game forgot to pause, time would read 1 where 0 is expected. For the second rune, if the rune tutorial showed every time, the current test would pass untouched. The new version sees a TutorialPanel(Clone) and a time scale of 0 after the Touch, and fails.

The hero-skill case works the same way. Today the cooldown tap passes as long as the log lacks "Mission.OnBegin" and the text stays "48". The new check also requires that no panel is present and that time is still 1. A reappearing tutorial that logged nothing would now be caught.

Existing checks all stay, and nothing callers use changes. Row, Put, Start, Text, Sprite, Spawn, Touch, State and Count keep their signatures and behaviour, and the other test class keeps compiling and reading the same values. The helpers only add assertions. The only state they read is the tutorial panel, the tutorial row through the same Row lookup the tests already use, and Time.timeScale. I also update the comments I touch: the trap's comment now says it is the first hurt and pauses the run, and the shot and cooldown-tap comments state that no tutorial reappears.

@@ -49,6 +49,26 @@
         public static GameObject HeroObject => LevelEndlessManager.Instance.theLoadHero.Hero;
         public static string Text(World w, string obj) => w.Find(obj).GetComponent<Text>().text;
         public static string Sprite(World w, string obj) => w.Find(obj).GetComponent<Image>().sprite.name;
+
+        /// <summary>
+        /// Checks the open tutorial: its text holds the words, the run is paused and the tutorial
+        /// row marks the flag as seen.
+        /// </summary>
+        public static void Shown(World w, string words, string flag)
+        {
+            Assert.Contains(words, Text(w, "TutorialPanel(Clone)/bg/Text"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True((bool)Row("tutorial")[flag]);
+        }
+
+        /// <summary>
+        /// Checks that no tutorial panel is open and the run is not paused.
+        /// </summary>
+        public static void NoTutorial(World w)
+        {
+            Assert.Null(w.Find("TutorialPanel(Clone)"));
+            Assert.Equal(1f, Time.timeScale);
+        }
 
         /// <summary>A monster from the map's prefabs at (hero x + dx, y); seed: the draws of its Start (4 sleeps, 0 patrols).</summary>
         public static GameObject Spawn(World w, string name, float dx, float y = 0f, int seed = 0)
@@ -180,6 +200,7 @@
             said = w.Run("click InputArea");
             Assert.Contains("Play jump01", said);
             Assert.DoesNotContain("Mission.OnBegin", said);
+            Run.NoTutorial(w);
             // Only the two ground jumps leave a jump effect.
             Assert.Equal(2, Run.Count("vfx_other_jump01(Clone)"));
         }
@@ -211,22 +232,30 @@
             Run.Touch(hero, (GameObject)Object.Instantiate(Resources.Load("effect/other/effect_other_rune"), hero.transform.position, Quaternion.identity));
             Assert.Equal(1, Golbal.RuneGet);
             Assert.Equal("jisu", Run.Sprite(w, "Skill01Btn"));
-            Assert.Contains("技能符", Run.Text(w, "TutorialPanel(Clone)/bg/Text"));
-            Assert.True((bool)Run.Row("tutorial")["isRune"]);
+            Run.Shown(w, "技能符", "isRune");
             // Using the skill the rune put in slot 1 closes the rune tutorial and empties the
             // slot.
             w.Run("wait 0.1", "click Skill01Btn");
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("empty", Run.Sprite(w, "Canvas/LevelEndlessUI/Skills/Skill01/Skill01Btn"));
+            // A second rune is picked up without its tutorial: it shows only for the first rune.
+            Run.Touch(hero, (GameObject)Object.Instantiate(Resources.Load("effect/other/effect_other_rune"), hero.transform.position, Quaternion.identity));
+            Assert.Equal(2, Golbal.RuneGet);
+            Run.NoTutorial(w);
             // Trap, monster shot, pit.
             Run.Touch(hero, Object.Instantiate(map.gold[2], hero.transform.position, Quaternion.identity).gameObject);
             Assert.Equal("7", Run.Text(w, "LifeText"));
             Assert.Equal(1, Run.Count("effect_skill_zhadan02(Clone)"));
+            // The trap is the first hurt, so it opens the hurt tutorial and pauses the run.
+            Run.Shown(w, "受到伤害", "isHurt");
             // Clicking the background closes the hurt tutorial the trap opened.
             w.Run("click bg", "wait 2.1");
+            Run.NoTutorial(w);
             Transform shot = map.monsters.First(m => m.name == "monster_nanguatou01").GetComponent<MonsterController>().DamageBodyLeft;
             Run.Touch(hero, Object.Instantiate(shot, hero.transform.position, Quaternion.identity).gameObject);
             Assert.Equal("6", Run.Text(w, "LifeText"));
+            // The second hurt opens no tutorial: it is shown only once.
+            Run.NoTutorial(w);
             // The shot is used up on contact: 7 to 6.
             Assert.Equal(0, Run.Count("monster_nanguatouSkill(Clone)"));
             w.Run("wait 2.1");
@@ -316,13 +345,15 @@
             Assert.NotEqual("empty", Run.Sprite(w, "Skill01Btn"));
             // Hero skill: its tutorial once, then a 50 s cooldown that a second tap cannot skip; the refresh skill clears it.
             w.Run("click SkillHeroBtn");
-            Assert.Contains("技能", Run.Text(w, "TutorialPanel(Clone)/bg/Text"));
-            Assert.True((bool)Run.Row("tutorial")["isHeroSkill"]);
+            Run.Shown(w, "技能", "isHeroSkill");
             w.Run("click bg", "wait 1");
+            Run.NoTutorial(w);
             Assert.Equal("48", Run.Text(w, "CDText"));
-            // A tap during the cooldown neither uses the skill nor changes the count.
+            // A tap during the cooldown neither uses the skill, nor changes the count, nor opens
+            // the tutorial again.
             Assert.DoesNotContain("Mission.OnBegin", w.Run("click SkillHeroBtn"));
             Assert.Equal("48", Run.Text(w, "CDText"));
+            Run.NoTutorial(w);
             // shuaxin clears the cooldown text and fill, and counts as a use of its own.
             w.Run("send centaurWarrunner(Clone) UseSkill shuaxin");
             Assert.Equal("", Run.Text(w, "CDText"));
@@ -397,8 +428,9 @@
             // A hit costs one life (3 to 2) and opens the hurt tutorial.
             Run.Touch(hero, Run.Spawn(w, "monster_yezhu01", 0));
             Assert.Equal("2", Run.Text(w, "LifeText"));
-            Assert.Contains("受到伤害", Run.Text(w, "TutorialPanel(Clone)/bg/Text"));
+            Run.Shown(w, "受到伤害", "isHurt");
             w.Run("click bg", "wait 2.1");
+            Run.NoTutorial(w);
             // A pit costs 2 of the 2 left, which is a death and opens the revival panel.
             Pit(w);
             // First death: the tutorial gives 5 gems, the revival costs 5.
